The three source cards in the new-surface dialog only work with a mouse. Tab can land on a card, but nothing shows where the focus is, no key picks another source, and a screen reader hears only the card's title.

Make the cards behave like a group of radio buttons: one Tab stop, arrow keys, Home and End to choose among the enabled sources, visible focus, and description, status and checked state exposed to assistive tools.

Browsing the cards must also stop overwriting an edge-trim value the user typed, so a deliberate 0 reaches the caller.

The card is a plain Control painted by hand, and the form wires only Click and DoubleClick to it. Those two handlers are the only way a user changes the source. A plain Control is selectable and a Tab stop by default, so the keyboard can already reach a card, but nothing answers once it is there. The overrides around the mouse handling repaint on hover only, and the border colour in the painting depends on whether the card is marked, never on whether it has focus.

The outcome is worse than a control that ignores Tab. Three invisible stops sit in the tab order, and pressing an arrow key on one of them lets the container pass focus to a sibling without changing the selection. A disabled card is one of those stops too, because Habilitado is the card's own flag and not the Enabled property of the framework. The user presses keys, the form looks the same, and the marked source no longer matches the focused card.

What these cards amount to is a radio group: exactly one is marked, and marking one unmarks the rest. Windows users already know how such a group behaves, so I follow that convention. The group takes one Tab stop, which is the marked card; the arrows move mark and focus together; Home and End go to the first and last available choice. Selecionar already visits every card to set Marcado, so it is the natural place to keep TabStop in step.

I consider swapping the cards for real RadioButton controls with a button appearance. That brings the keyboard for free, but it also brings its own painting, checked handling and click behaviour, all of which would have to be suppressed to keep the look. The card's base class stays Control, and the missing behaviour is small enough to write directly on it.

The split of duties follows what is there. The card knows nothing of its neighbours, so it only declares the arrows as input keys, which stops the container from consuming them. The form owns the array of cards, so it handles KeyDown and decides where to go. Ctrl and Alt combinations are left alone. Shift with an arrow is treated as the bare arrow, since otherwise the container would move focus alone and bring the mismatch back.

Finding the neighbour means wrapping around the array and skipping cards that are not Habilitado. Suppose all three are enabled and the cloud card, index 1, starts marked. Right computes (1 + 1 + 3) % 3 and lands on 2, and another Right lands on 0. Under the present handlers neither press changes the source. If there is no cloud but there is a mesh, the dialog starts on index 2; Right gives 0, and the next Right passes over 1 and returns to 2.

The loop has to terminate when only one card is available. The walk starts from the focused card, and a focused card is always enabled once disabled cards lose the Selectable style. With only the points card enabled, Right tries 1, then 2, then arrives back at 0 and selects the same card again. That is harmless, because assigning an unchanged Marcado returns early in the new setter.

The mouse path needs one addition. A bare Control does not take focus when it is clicked, so after a click on another card the focus could stay on a card that is no longer marked. The Click handler therefore focuses the card it selects. Double-click keeps its present handler: it selects and calls Confirmar as before. At opening, I make the initially marked card the active control, so the arrows work without a Tab first.

Visible focus should not be confused with selection, which already has the orange border. I draw a thin dotted ring inset by 4 pixels, and only when the card is focused and the system says focus cues should show. That keeps the look unchanged for someone who uses only the mouse, in line with the usual Windows setting. Gaining or losing focus has to trigger a repaint, otherwise the ring would linger on the card that was left.

For a screen reader, the constructor now sets only Text and AccessibleName, both with the title. Description and status are stored and painted, so the reason a source is unavailable exists only as pixels. I set AccessibleDescription from both texts and the role to RadioButton. The checked state is dynamic, so it needs an accessible object that reports Checked, Focused and Unavailable when asked, plus a state-change notification from the Marcado setter. Its default action goes through OnClick, so it obeys the same Habilitado test as the mouse.

Keyboard browsing exposes an existing weakness in Selecionar. It decides whether to replace the edge-trim text by comparing it with "5.0", "5,0" or "0", and cannot tell its own default from what the user typed. Say the user is on the points card, types 0 to turn trimming off, and moves through the cloud to the mesh. Under the present lines the cloud leaves "0" alone and the mesh turns it into "5.0". With arrows, passing over an intermediate card becomes routine, so this loss would too.

The fix is to remember the last text the form itself wrote. While the box still holds exactly that text, each source brings its own default, so an untouched field goes from "5.0" to "0" on the cloud and back to "5.0" on the mesh, as now. Once the text differs at a card change, the form stops replacing it for good. The typed 0 above therefore remains "0" on the mesh, and ArestaMax should then carry zero to the caller. A text identical to the form's own default still counts as untouched. A typed "5,0", which today becomes "0" on the cloud, now stays as typed.

I prefer this to remembering one edge value per source. Per-source values would change something that works today: a typed 7 follows the user from one card to the next, and it should keep doing so. The single remembered string keeps that and needs no table. The spacing box is left out on purpose, because Selecionar only enables or disables it and never rewrites its text.

Tests should pin down the walk first: from each starting card, with every combination of cloud and mesh available, check FonteEscolhida after Right, Left, Home and End, including the case where only points is enabled. They should also check that exactly one card has TabStop and that it is the marked one. For the edge field, the untouched round trip and the typed 0 through cloud to mesh are the two cases that matter. The ring and the spoken state need a manual pass, with cues on and a screen reader running.

@@ -3,8 +3,10 @@
  * grid spacing and an edge-trim length, and exposes the results through read-only properties once
  * it closes with OK. The caller's Recursos snapshot sets each card's status text and which cards
  * are enabled. It also sets which card starts selected: the cloud first, then the mesh, otherwise
- * the points. Selecionar keeps the marked card, the spacing field, the points sub-panel and the
- * edge-trim default in step. Confirmar parses the fields with fallbacks and closes. The form
+ * the points. The cards behave as a radio group: the marked one is the only Tab stop, and the
+ * arrows, Home and End move the mark among the enabled ones. Selecionar keeps the marked card, the
+ * spacing field, the points sub-panel and the edge-trim default in step, and leaves an edge-trim
+ * text typed by the user alone. Confirmar parses the fields with fallbacks and closes. The form
  * height comes from the root panel's preferred size, measured before the panel is added.
  */
 using System;
@@ -66,6 +68,11 @@
         /// Three cards in Fonte order: points, cloud, mesh.
         /// </summary>
         private readonly Cartao[] _cartoes;
+        /// <summary>
+        /// Last edge-trim text written by the form itself. While the field still holds it, each
+        /// source brings its own default; it becomes null once the user has typed something else.
+        /// </summary>
+        private string _arestaAuto;
         private readonly FlowLayoutPanel _painelPontos = new FlowLayoutPanel();
         private readonly BotaoMetalico _btSel = new BotaoMetalico(), _btTodos = new BotaoMetalico();
 
@@ -115,7 +122,10 @@
             {
                 c.Height = altura; c.Dock = DockStyle.Fill; c.Margin = new Padding(0, 0, 8, 0);
                 // Disabled cards ignore clicks; their cursor already shows "No".
-                c.Click += delegate(object s, EventArgs e) { var k = (Cartao)s; if (k.Habilitado) Selecionar(k); };
+                // A plain Control does not take focus on a click, so the handler moves it along with
+                // the mark.
+                c.Click += delegate(object s, EventArgs e) { var k = (Cartao)s; if (k.Habilitado) { Selecionar(k); k.Focus(); } };
+                c.KeyDown += TeclaNoCartao;
                 // Double-clicking an enabled card selects it and confirms at once.
                 c.DoubleClick += delegate(object s, EventArgs e) { var k = (Cartao)s; if (k.Habilitado) { Selecionar(k); Confirmar(); } };
                 linha.Controls.Add(c);
@@ -174,7 +184,7 @@
             // Selecionar swaps.
             _nome.Caixa.Text = "Superfície 1"; _nome.Margin = new Padding(0, 0, 12, 0); _nome.Dock = DockStyle.Fill;
             _celula.Caixa.Text = "1.0"; _celula.Margin = new Padding(0, 0, 12, 0); _celula.Dock = DockStyle.Fill;
-            _aresta.Caixa.Text = "5.0"; _aresta.Margin = new Padding(0, 0, 12, 0); _aresta.Dock = DockStyle.Fill;
+            _aresta.Caixa.Text = _arestaAuto = "5.0"; _aresta.Margin = new Padding(0, 0, 12, 0); _aresta.Dock = DockStyle.Fill;
             prm.Controls.Add(_nome, 0, 1);
             prm.Controls.Add(_celula, 1, 1);
             prm.Controls.Add(_aresta, 2, 1);
@@ -224,6 +234,8 @@
             // enabled card, because enabling uses the same flags.
             var inicial = r.TemNuvem ? _cartoes[1] : (r.TemMalha ? _cartoes[2] : _cartoes[0]);
             Selecionar(inicial);
+            // Opens with the focus on the marked card, so the arrows work without a Tab first.
+            ActiveControl = inicial;
         }
 
         /// <summary>
@@ -241,9 +253,14 @@
 
         private void Selecionar(Cartao c)
         {
-            // Exactly one card is marked. Selecionar itself does not check Habilitado; the click
-            // handlers and the initial choice do.
-            foreach (var k in _cartoes) k.Marcado = (k == c);
+            // Exactly one card is marked, and it is also the group's only Tab stop. Selecionar
+            // itself does not check Habilitado; the click and key handlers and the initial choice
+            // do.
+            foreach (var k in _cartoes)
+            {
+                k.Marcado = (k == c);
+                k.TabStop = (k == c);
+            }
             FonteEscolhida = c.Fonte;
             // Spacing is editable only for the cloud source, but Confirmar still parses whatever
             // the field holds.
@@ -251,8 +268,57 @@
             _painelPontos.Visible = (c.Fonte == Fonte.Pontos);
             // Extrapolação da borda: na malha/pontos planos o valor útil é pequeno (5 m);
             // na nuvem a densidade deriva da grade, então 0 (= desligado) é o sensato.
-            if (c.Fonte == Fonte.NuvemSolo && (_aresta.Caixa.Text == "5.0" || _aresta.Caixa.Text == "5,0")) _aresta.Caixa.Text = "0";
-            else if (c.Fonte != Fonte.NuvemSolo && _aresta.Caixa.Text == "0") _aresta.Caixa.Text = "5.0";
+            // Só troca o texto que o próprio diálogo escreveu; o que o usuário digitou fica.
+            if (_aresta.Caixa.Text == _arestaAuto)
+            {
+                _arestaAuto = (c.Fonte == Fonte.NuvemSolo) ? "0" : "5.0";
+                _aresta.Caixa.Text = _arestaAuto;
+            }
+            else _arestaAuto = null;
+        }
+
+        /// <summary>
+        /// Keyboard for the cards, as in a group of radio buttons: the mark and the focus always
+        /// move together. Enter is not handled here, so it still reaches the AcceptButton.
+        /// </summary>
+        private void TeclaNoCartao(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            var atual = (Cartao)sender;
+            Cartao destino;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    destino = Vizinho(atual, 1); break;
+                case Keys.Left:
+                case Keys.Up:
+                    destino = Vizinho(atual, -1); break;
+                // The points card is always enabled, so both searches find a card.
+                case Keys.Home:
+                    destino = Array.Find(_cartoes, delegate(Cartao k) { return k.Habilitado; }); break;
+                case Keys.End:
+                    destino = Array.FindLast(_cartoes, delegate(Cartao k) { return k.Habilitado; }); break;
+                case Keys.Space:
+                    destino = atual; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Selecionar(destino);
+            destino.Focus();
+        }
+
+        /// <summary>
+        /// Next enabled card in the direction of passo (1 or -1), wrapping at the ends. The
+        /// starting card has the focus, so it is enabled and the loop stops there at the latest.
+        /// </summary>
+        private Cartao Vizinho(Cartao partida, int passo)
+        {
+            int total = _cartoes.Length;
+            int i = Array.IndexOf(_cartoes, partida);
+            do { i = (i + passo + total) % total; } while (!_cartoes[i].Habilitado);
+            return _cartoes[i];
         }
 
         /// <summary>Alterna o destaque laranja entre os dois botões (mesmo padrão dos cards/abas).</summary>
@@ -307,6 +373,14 @@
                 Fonte = f; _titulo = titulo; _glifo = glifo; _desc = desc; _status = status; Habilitado = habilitado;
                 Text = titulo;                                   // leitor de tela lê o título do card
                 AccessibleName = titulo;
+                // Description and status are only painted, so this is how a screen reader gets them,
+                // including the reason why a card is disabled.
+                AccessibleDescription = desc + " (" + status + ")";
+                AccessibleRole = AccessibleRole.RadioButton;
+                // A disabled card never takes the focus. An enabled one becomes a Tab stop when
+                // Selecionar marks it.
+                SetStyle(ControlStyles.Selectable, habilitado);
+                TabStop = false;
                 // All painting happens in the overrides below, double-buffered, and the card
                 // redraws on every resize.
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -314,9 +388,21 @@
                 Cursor = habilitado ? Cursors.Hand : Cursors.No;
             }
             /// <summary>
-            /// The setter repaints so the border and colours follow the selection.
+            /// On a change, the setter repaints so the border and colours follow the selection, and
+            /// tells assistive tools that the checked state is different.
             /// </summary>
-            public bool Marcado { get { return _marcado; } set { _marcado = value; Invalidate(); } }
+            public bool Marcado
+            {
+                get { return _marcado; }
+                set
+                {
+                    if (_marcado == value) return;
+                    _marcado = value;
+                    Invalidate();
+                    // -1 stands for the control itself, not for one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
 
             /// <summary>
             /// Must mirror the offsets and fonts in OnPaint. For example, a title of 19 px and a
@@ -338,6 +424,57 @@
             protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); BackColor = Estilo.FundoDe(this); }
             protected override void OnMouseEnter(EventArgs e) { _sobre = true; Invalidate(); base.OnMouseEnter(e); }
             protected override void OnMouseLeave(EventArgs e) { _sobre = false; Invalidate(); base.OnMouseLeave(e); }
+            // Both repaint so the focus ring appears and disappears with the focus.
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+            /// <summary>
+            /// Claims the arrows, with or without Shift. Otherwise the container would use them to
+            /// move the focus alone, leaving the mark behind.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance() { return new CartaoAcessivel(this); }
+
+            /// <summary>
+            /// Presents the card as a radio button, with its state read at the time of the query.
+            /// </summary>
+            private class CartaoAcessivel : ControlAccessibleObject
+            {
+                private readonly Cartao _cartao;
+
+                public CartaoAcessivel(Cartao c) : base(c) { _cartao = c; }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        if (!_cartao.Habilitado) return AccessibleStates.Unavailable;
+                        var estado = AccessibleStates.Focusable;
+                        if (_cartao.Focused) estado |= AccessibleStates.Focused;
+                        if (_cartao.Marcado) estado |= AccessibleStates.Checked;
+                        return estado;
+                    }
+                }
+
+                public override string DefaultAction { get { return _cartao.Habilitado ? "Selecionar" : null; } }
+
+                // Same path as the mouse: the form's Click handler ignores disabled cards.
+                public override void DoDefaultAction() { _cartao.OnClick(EventArgs.Empty); }
+            }
+
             protected override void OnPaintBackground(PaintEventArgs e)
             {
                 // Fills the corners outside the rounded path with the background colour taken from
@@ -368,6 +505,15 @@
                     // A selected card gets an opaque 1.8 px orange border; other cards get a faint
                     // 1 px blue one.
                     using (var pen = new Pen(Color.FromArgb(_marcado ? 220 : 70, borda), _marcado ? 1.8f : 1f)) g.DrawPath(pen, p);
+                }
+
+                // Dotted ring inside the border, apart from the orange that means "selected". It
+                // shows only when Windows asks for focus cues.
+                if (Focused && ShowFocusCues)
+                {
+                    using (var anel = Estilo.Arredondado(Rectangle.Inflate(b, -4, -4), 9))
+                    using (var pen = new Pen(Color.FromArgb(200, Color.White), 1f) { DashStyle = DashStyle.Dot })
+                        g.DrawPath(pen, anel);
                 }
 
                 Color cBase = Habilitado ? Color.White : Color.FromArgb(130, 150, 170);
